The endless course never removes an obstacle during a run. Each batch places five clusters of four obstacles, so about twenty new objects appear every time the car passes the nearest cluster. Only the game-over reset clears them. On a long run the scene fills with obstacles far behind the car that the player can never reach again.

Obstacles that fall well behind the car should be removed during play, and the distance should be tunable. Placement must not change: the same random sequence should still give the same course, and the same lane-blocking clusters.

The course generator in this class works in batches. Start sets lastObsticleZPos 150 units past its current value and spawns a cluster there. It records that position as NearestObsticleZPos, then adds four more clusters separated by random gaps. Update watches the car. Once Car's z passes NearestObsticleZPos, it appends five more clusters. The first of them becomes the new marker, and the first obstacles of the first and third clusters are moved to the car's x. Each SpawnObsticle call instantiates four obstacles. The only code that destroys anything is Reset, which looks up the "Obsticle" tag and destroys every match before it restarts the course.

So during a run nothing is ever destroyed. Every trigger leaves twenty more GameObjects in the scene, and none of them go away until the car crashes and Reset runs. The ground already recycles itself, because tiles call CreateGround as they fall behind the camera. Obstacles have no matching path. A skilled player on a long run therefore keeps a growing pile of objects, each with its own transform and probably a collider and renderer. All of it sits behind the car, where it can no longer affect play.

The cleanup should happen where the obstacles are created. This class is the only one that knows which objects it spawned. It already reads the car's position every frame, and it already owns the reset logic. I will keep a list of every obstacle that SpawnObsticle instantiates. A new step in Update walks that list and destroys any entry whose z lies more than a configurable distance behind the car. I make that distance a public float with a default of 100, so it can be tuned on the component without code changes. A public field with a default does not disturb the setup code that assigns the other fields, because nothing there needs to set it.

One alternative is to search by tag every frame, the way Reset does. FindGameObjectsWithTag scans the whole scene and allocates an array on each call. That is acceptable once at game over but wasteful every frame, and it would also catch tagged objects this class never spawned. Another alternative is a self-destruct script on each obstacle prefab. That would spread the rule across prefabs this class only references, and every obstacle would need to find the car itself. A list owned here keeps the rule in one place.

Adding tracking to the current code shows how repetitive the spawning is. SpawnObsticle copies the same four-statement group four times. Start and Update each spell out five gap-and-spawn pairs by hand, and Update has two copy-pasted blocks that move the latest obstacle into the lane. Putting a list add into each copy would mean three more copies of the same line. So I am restructuring the spawning along with the cleanup. SpawnObsticle becomes a loop over a per-cluster count of four that adds each instance to the list. A batch routine takes the first gap and a flag for lane blocking, and loops over five clusters.

The batch routine has to match both present call sites exactly. In Start the first cluster sits 150 units past the current position with no random gap, and nothing is moved into the lane. In Update the first cluster sits one random gap past the last one, and clusters one and three of the batch (indices 0 and 2) get their first obstacle moved to the car's x. In both cases the first cluster of the batch sets NearestObsticleZPos. So Start calls the routine with 150 and no lane blocking, and Update calls it with Random.Range(minDistance, maxDistance) and lane blocking on.

I care about the order of Random calls, because keeping it means the same course for the same seed. In the present Update the order is gap, then the cluster's random calls, then the move, then gap, cluster, gap, cluster, move, and so on. The move itself calls no random function. The new routine computes the gap first (the caller evaluates the first one before the call), spawns the cluster, and then moves the obstacle when required, so the sequence is the same. Inside a cluster the present code draws an obstacle choice, then x, and only for the second to fourth obstacles a z jitter before those two draws. The loop keeps that order by doing the jitter only when the index is above zero. So with equal seeds the old and new code place identical obstacles. A test should pin this down with a fixed Random.InitState, comparing positions before and after the restructuring for one Start and one triggered batch.

latestObsticle still has to refer to the first obstacle of the newest cluster, because the lane move depends on that. The loop assigns it only on the first iteration. The present code has the same behaviour, since the other three instances are never stored. The cluster comment about drifting up to 45 units still holds: with four obstacles there are three jitters of at most 15 each.

The removal pass walks the list backwards so RemoveAt does not skip entries. Some obstacle might be destroyed by something else, for example a crash effect, which is probably possible but still has to be checked. Unity then reports the reference as equal to null, so the pass also drops null entries instead of touching a destroyed object. It runs inside the gamestart check next to the spawn trigger. While the game is not running the car probably does not move, so there is nothing to clean.

Reset still destroys everything tagged "Obsticle", and that stays, because it also removes obstacles this class never tracked. It now also clears the list before calling Start. Destroy is deferred to the end of the frame. Without the clear, the list would still hold old references while Start adds the first new batch, and the next cleanup pass would try to destroy objects that are already scheduled for destruction. Clearing first means the list holds only the fresh course.

Here is a concrete run. After Start with lastObsticleZPos at 0, the first cluster is at z 150 and NearestObsticleZPos is 150. With gaps drawn from 80 to 99, the fifth cluster lands somewhere between 470 and 546. Twenty obstacles exist and all twenty are tracked. When the car crosses z 150, a new batch of twenty is added in both versions. Now suppose the car reaches z 400. In the present code all forty obstacles remain. In the new code the limit is 400 minus 100, which is 300. An obstacle of the first cluster that drifted to z 160 is destroyed and removed from the list. One of the third cluster at z 320 stays. Over a long run the live count stays at roughly what lies between 100 units behind the car and the end of the newest batch, instead of growing by twenty on each trigger.

Some edge cases remain. If the distance is set to zero or below, obstacles are removed the moment the car passes them, or even slightly ahead of it. That is the designer's choice, but the default of 100 leaves room for a camera that probably trails the car. Obstacles never trigger a batch themselves, since the trigger reads NearestObsticleZPos, a plain float. So removing a passed cluster cannot stall the course.

The header comment describes the old batch behaviour and says only Reset destroys obstacles, so I am updating it to cover tracking and in-play removal. The Start comment about early gaps stays true, because minDistance and maxDistance are untouched. Nothing callers use changes. Reset keeps its signature, and so do CreateGround and the public obstacle, Car, Ground and GameCommonGlobalObject fields. The only new requirement is a System.Collections.Generic import for the list.

@@ -1,11 +1,14 @@
 /*
  * Builds an endless course ahead of the car. Start lays two 600-unit ground tiles, picks a colour
- * theme, starts the walls and places five obstacle clusters from z 150. Each time the car passes
- * the nearest cluster, Update appends five more and moves two of them into the car's lane. Reset
- * destroys tagged leftovers, zeroes the positions, reruns Start and opens the game-over menu.
- * Ground tiles call CreateGround as they fall behind the camera.
+ * theme, starts the walls and places a batch of five obstacle clusters from z 150. Each time the car
+ * passes the nearest cluster, Update appends another batch of five and moves two of them into the
+ * car's lane. Every spawned obstacle is tracked, and Update destroys those that fall more than
+ * ObsticleCleanupDistance behind the car, so long runs do not fill the scene. Reset destroys
+ * tagged leftovers, forgets the tracked obstacles, zeroes the positions, reruns Start and opens the
+ * game-over menu. Ground tiles call CreateGround as they fall behind the camera.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GamePlay : MonoBehaviour
 {
@@ -28,6 +31,14 @@
 	public GameObject Car;
 	GameObject latestObsticle;
 	float gamePlayTimer;
+	// Every obstacle placed by SpawnObsticle, so passed ones can be removed during play.
+	List<GameObject> spawnedObsticles = new List<GameObject>();
+	const int ClustersPerBatch = 5;
+	const int ObsticlesPerCluster = 4;
+	/// <summary>
+	/// Obstacles further than this behind the car are destroyed while the game runs.
+	/// </summary>
+	public float ObsticleCleanupDistance = 100;
 		
 	//Ground
 	public GameObject Ground;
@@ -59,18 +70,8 @@
 		gameObject.GetComponent<WallSpawn> ().GameStart ();
 		
 		//Obsticle
-		lastObsticleZPos += 150;
-		
-		SpawnObsticle (lastObsticleZPos);
-		NearestObsticleZPos = lastObsticleZPos;
-		lastObsticleZPos += Random.Range (minDistance, maxDistance);
-		SpawnObsticle (lastObsticleZPos);
-		lastObsticleZPos += Random.Range (minDistance, maxDistance);
-		SpawnObsticle (lastObsticleZPos);
-		lastObsticleZPos += Random.Range (minDistance, maxDistance);
-		SpawnObsticle (lastObsticleZPos);
-		lastObsticleZPos += Random.Range (minDistance, maxDistance);
-		SpawnObsticle (lastObsticleZPos);
+		// The first cluster sits 150 units past the last position; nothing is moved into the lane.
+		SpawnBatch (150, false);
 	}
 	
 	// Update is called once per frame
@@ -95,34 +96,57 @@
 		
 		if (Car.transform.position.z > NearestObsticleZPos)
 		{
-			
-			lastObsticleZPos += Random.Range (minDistance, maxDistance);
+			// The first new cluster sits one random gap past the last one, and two clusters of
+			// the batch get an obstacle in the car's lane.
+			SpawnBatch (Random.Range (minDistance, maxDistance), true);
+		}
+		
+		DespawnPassedObsticles ();
+		
+		}
+	}
+	
+	// Places ClustersPerBatch clusters, the first firstGap units past lastObsticleZPos and the rest
+	// one random gap apart. The first cluster becomes the nearest marker, so the next batch is
+	// triggered while the other clusters still lie ahead.
+	void SpawnBatch(float firstGap, bool blockLane)
+	{
+		for(int i = 0; i < ClustersPerBatch; i++)
+		{
+			lastObsticleZPos += (i == 0) ? firstGap : Random.Range (minDistance, maxDistance);
 			SpawnObsticle (lastObsticleZPos);
-			// The nearest marker becomes the first of the five new clusters, so the next batch is
-			// triggered while four clusters still lie ahead.
-			NearestObsticleZPos = lastObsticleZPos;
+			if(i == 0)
+			{
+				NearestObsticleZPos = lastObsticleZPos;
+			}
 			// latestObsticle is the first obstacle of the newest cluster. Moving it to the car's x
-			// places it in the car's path.
-			Vector3 pos = latestObsticle.transform.position;
-			pos.Set (Car.transform.position.x, latestObsticle.transform.position.y, latestObsticle.transform.position.z);
-			latestObsticle.transform.position = pos;
-			
-			lastObsticleZPos += Random.Range (minDistance, maxDistance);
-			SpawnObsticle (lastObsticleZPos);
-			lastObsticleZPos += Random.Range (minDistance, maxDistance);
-			SpawnObsticle (lastObsticleZPos);
-			
-			Vector3 pos1 = latestObsticle.transform.position;
-			pos1.Set (Car.transform.position.x, latestObsticle.transform.position.y, latestObsticle.transform.position.z);
-			latestObsticle.transform.position = pos1;
-			
-			lastObsticleZPos += Random.Range (minDistance, maxDistance);
-			SpawnObsticle (lastObsticleZPos);
-			lastObsticleZPos += Random.Range (minDistance, maxDistance);
-			SpawnObsticle (lastObsticleZPos);
-			
-		}
-		
+			// places it in the car's path; this is done for the first and third clusters.
+			if(blockLane && (i == 0 || i == 2))
+			{
+				Vector3 pos = latestObsticle.transform.position;
+				pos.Set (Car.transform.position.x, pos.y, pos.z);
+				latestObsticle.transform.position = pos;
+			}
+		}
+	}
+	
+	// Destroys tracked obstacles more than ObsticleCleanupDistance behind the car and forgets
+	// those that were already destroyed elsewhere.
+	void DespawnPassedObsticles()
+	{
+		float limit = Car.transform.position.z - ObsticleCleanupDistance;
+		for(int i = spawnedObsticles.Count - 1; i >= 0; i--)
+		{
+			GameObject obsticle = spawnedObsticles[i];
+			if(obsticle == null)
+			{
+				spawnedObsticles.RemoveAt (i);
+			}
+			else if(obsticle.transform.position.z < limit)
+			{
+				Destroy (obsticle);
+				spawnedObsticles.RemoveAt (i);
+			}
 		}
 	}
 	
@@ -156,27 +180,25 @@
 	void SpawnObsticle(float zPos)
 	{
 	
-		GameObject randomObsticle = RandObsticle();
-		// Integer range, so x runs from -75 to 74.
-		float xPosition = Random.Range (-75, 75);
-		GameObject tmpObject = Instantiate (randomObsticle, new Vector3 (xPosition, 3, zPos), randomObsticle.transform.rotation) as GameObject;
-		
-		latestObsticle = tmpObject;
-		
-		// Each following obstacle is within 15 units of the previous one's z, using a float range,
-		// so a cluster can drift up to 45 units from zPos.
-		zPos = Random.Range (zPos - 15, zPos + 15);
-		randomObsticle = RandObsticle();
-		xPosition = Random.Range (-75, 75);
-		Instantiate (randomObsticle, new Vector3 (xPosition, 3, zPos), randomObsticle.transform.rotation);
-		zPos = Random.Range (zPos - 15, zPos + 15);
-		randomObsticle = RandObsticle();
-		xPosition = Random.Range (-75, 75);
-		Instantiate (randomObsticle, new Vector3 (xPosition, 3, zPos), randomObsticle.transform.rotation);
-		zPos = Random.Range (zPos - 15, zPos + 15);
-		randomObsticle = RandObsticle();
-		xPosition = Random.Range (-75, 75);
-		Instantiate (randomObsticle, new Vector3 (xPosition, 3, zPos), randomObsticle.transform.rotation);
+		for(int i = 0; i < ObsticlesPerCluster; i++)
+		{
+			// Each following obstacle is within 15 units of the previous one's z, using a float range,
+			// so a cluster of four can drift up to 45 units from zPos.
+			if(i > 0)
+			{
+				zPos = Random.Range (zPos - 15, zPos + 15);
+			}
+			GameObject randomObsticle = RandObsticle();
+			// Integer range, so x runs from -75 to 74.
+			float xPosition = Random.Range (-75, 75);
+			GameObject tmpObject = Instantiate (randomObsticle, new Vector3 (xPosition, 3, zPos), randomObsticle.transform.rotation) as GameObject;
+			spawnedObsticles.Add (tmpObject);
+			
+			if(i == 0)
+			{
+				latestObsticle = tmpObject;
+			}
+		}
 		
 	}
 
@@ -206,6 +228,7 @@
 		
 		NearestObsticleZPos = 0;
 		lastObsticleZPos = 0;
+		spawnedObsticles.Clear ();
 		Start();
 		GameCommonGlobalObject.GetComponent<GamePlayGlobal>().ActivateGameOverMenu();
 
